When a called workflow completes, each returned output that matches a runtime parameter binding holding a plain value costs a thrown, caught and traced exception. Such entries should be passed over cheaply, with no exception and no trace message. Bound entries must still receive their outputs.

SetParameterBindingPropertyValueInDictionary takes one output key and value, so its cost is paid for every output of every completed call. It checks ContainsKey, looks the same key up again through the indexer, and calls SetRuntimeValue directly on whatever GetBinding returns. GetBinding returns null when Value was assigned directly instead of being bound to a property. That call then throws a NullReferenceException, which the surrounding catch absorbs. The result is harmless, but throwing, unwinding and tracing cost far more than the copy itself.

This is probably a common case. Runtime bindings are filled from Calling handlers, which tend to supply plain input values, and the outputs of a finished workflow can include its readable input properties as well. Take an entry "Mode" with the plain value 3 and an output "Mode" = 3. Today the key is found, GetBinding gives null and an exception is raised and swallowed. With the new lines the null is noticed, nothing is written and nothing is thrown. For an entry "Address" whose Value is bound, the output is written through SetRuntimeValue both before and after.

I fetch the entry with TryGetValue, which also saves the second lookup, and keep the ActivityBind in a local that I test for null. Asking IsBindingSet first and then calling GetBinding would work too, but it queries the same property twice where one result answers both questions. The GetBinding call stays inside the try, so a failing write to a real target is still traced and swallowed, and the remaining outputs still get their turn.

The one visible difference is that the trace message for plain-value entries disappears. It only reported that there was nothing to write to, so I accept that, and the summary comment has to say that such entries are skipped. A test should pin down three cases: a plain-value entry keeps its value and produces no trace message, a bound entry receives the output, and a bound entry whose target rejects the write is still traced without escaping.

@@ -354,20 +354,26 @@
 		
         /// <summary>
         /// Writes the value to the target of the entry's Value binding, resolved relative to this
-        /// activity. Any exception is traced and swallowed, so one bad entry does not stop the
-        /// other outputs.
+        /// activity. An entry whose Value is a plain value has no target and is skipped, which
+        /// avoids the cost of an exception for each such output. Any exception from a write is
+        /// traced and swallowed, so one bad entry does not stop the other outputs.
         /// </summary>
         private void SetParameterBindingPropertyValueInDictionary(
             Dictionary<string, WorkflowParameterBinding> bindings, 
             string key, object value)
         {
-            if (bindings.ContainsKey(key))
+            WorkflowParameterBinding parameterBinding;
+            if (bindings.TryGetValue(key, out parameterBinding))
             {
                 try
                 {
-                    bindings[key].GetBinding(
-                        WorkflowParameterBinding.ValueProperty)
-                        .SetRuntimeValue(this, value);
+                    // GetBinding returns null when Value was assigned directly.
+                    ActivityBind valueBind = parameterBinding.GetBinding(
+                        WorkflowParameterBinding.ValueProperty);
+                    if (valueBind != null)
+                    {
+                        valueBind.SetRuntimeValue(this, value);
+                    }
                 }
                 catch (Exception ex)
                 {
